Boot media names exist only as separate constants, one for each hypervisor or cloud platform. Code that knows its target platform at run time has to keep its own mapping to the right constant, then join the name to the default media directory itself. The constant names are not uniform, so such a mapping is easy to get wrong or leave incomplete. We want one shared place that gives a platform's media file name and its full default path, and lets callers go through all supported platforms. An unset or unknown platform must be refused clearly. Existing constants keep their names and values.

The file gives each platform's boot media name as its own string constant, such as HypervWinPeIsoFile, VSphereWinPeIsoFile, AhvWinPeMediaFile and AzureWinPeMediaFile. That works when the platform is fixed at the place of use. When the platform is a value, nothing here links it to a name, so the caller has to write the switch. The link between platform and media is shared knowledge, and it sits right beside these constants in everything but code.

The constants also offer little help to someone writing that switch. Some names say IsoFile and others MediaFile, and XenPeIsoFile drops the Win that its neighbours carry. The values cannot be built from the platform name either: the Hyper-V, vSphere and AHV media are .iso files while the Azure one is a .vhd, and the AHV file name starts with the vendor's name, not with Ahv. A formatted string with a platform prefix would therefore give a wrong file name for at least two platforms. An explicit table is the honest form.

I introduce a nested enum, WinPeMediaPlatform, and a read-only table, WinPeMediaFiles, that maps each member to the existing constant. Nesting keeps the new type name out of the namespace, where it might meet another type. The table refers to the constants and does not repeat their text, so a renamed media file still changes in one spot. Because those constants are fixed at compile time, the table does not depend on the order in which static fields are initialised.

A plain switch inside a method would answer the single lookup just as well. I prefer the table because a caller that checks or copies every platform's media also needs to enumerate them, and a switch would leave it to go through the enum's values and look up each one. The table is public, so I wrap the dictionary in ReadOnlyDictionary. Exposing a bare Dictionary through the interface type would still let someone cast it back and alter a mapping that the whole process shares.

GetWinPeMediaFile sits on top of the table to give the failure a clear shape. The table's own indexer would throw KeyNotFoundException, which says little about what the caller did wrong. The method throws ArgumentOutOfRangeException with the parameter name and the offending value. The enum starts at 1 for the same reason: with the usual start at 0, a field that nobody set would quietly mean Hyper-V, and the wrong image would be picked with no sign of trouble.

The default path needs some care with the separator. SourceWimPath uses the current platform's separator, which suits a relative path that is read on either system. DefaultCeMediaDirectory is different: it is an absolute Unix path, /usr/local/cemedia. Path.Combine on Windows would put a backslash after it and produce a mixed path that is no use on the machine it describes. GetDefaultWinPeMediaPath therefore joins with a forward slash always, and its comment says so.

Take Azure as an example. Today a caller that holds this choice as a value finds only the AzureWinPeMediaFile constant and has to select it by hand, then join it to the directory. With the new members, GetWinPeMediaFile(WinPeMediaPlatform.Azure) returns that same .vhd name, and GetDefaultWinPeMediaPath returns /usr/local/cemedia/ followed by it, on Windows and Linux alike. For an unset value, (WinPeMediaPlatform)0, both methods throw ArgumentOutOfRangeException and no path comes back.

Nothing that callers use now changes. The media constants and DefaultCeMediaDirectory keep their names and values, and they stay const, so they remain usable wherever a compile-time constant is required. The table needs two namespaces, System.Collections.Generic and System.Collections.ObjectModel, so the file gains those imports. The header comment lists what the class holds and has to mention the lookups too. Other code probably has its own mappings that could move over to this one, but that can follow separately and has to be checked case by case.

A test should go through every value of the enum and assert that the table has an entry for it, since forgetting the table is the likely mistake when a platform is added later. It should also pin each member to its constant, because two swapped rows would compile without complaint. Two more cases are worth having: the exact default path for one platform, with forward slashes whatever system runs the test, and the exception for the value 0 from both methods.

@@ -1,9 +1,13 @@
 /*
  * Shared names and values for the compositing engine: file names for its identity, certificates
- * and logs; a boot media file name for each hypervisor or cloud platform; environment variable
+ * and logs; a boot media file name for each hypervisor or cloud platform, with lookups from the
+ * platform to that name and to its default path; environment variable
  * names for log paths; guest attribute keys; directories; the stash size; and the cloud metadata
  * server address.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LorviRix.Contract.CompositingEngine
 {
     public static class CompositingEngineConstants
@@ -24,6 +28,20 @@
 
         public const string PelbenorSysLogPathEnvVar = "UNISYSLOGPATH";
 
+        /// <summary>
+        /// Platforms that have their own boot media. Values start at 1 so that an unset value is
+        /// never taken for a real platform.
+        /// </summary>
+        public enum WinPeMediaPlatform
+        {
+            HyperV = 1,
+            VSphere,
+            Xen,
+            Gcp,
+            Ahv,
+            Azure
+        }
+
         public const string HypervWinPeIsoFile = "HypervObrotroCE.iso";
 
         public const string VSphereWinPeIsoFile = "VsphereObrotroCE.iso";
@@ -36,6 +54,33 @@
 
         public const string AzureWinPeMediaFile = "AzureObrotroCE.vhd";
 
+        /// <summary>
+        /// The boot media file name of every platform. Each platform needs an entry here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<WinPeMediaPlatform, string> WinPeMediaFiles =
+            new ReadOnlyDictionary<WinPeMediaPlatform, string>(
+                new Dictionary<WinPeMediaPlatform, string>
+                {
+                    { WinPeMediaPlatform.HyperV, HypervWinPeIsoFile },
+                    { WinPeMediaPlatform.VSphere, VSphereWinPeIsoFile },
+                    { WinPeMediaPlatform.Xen, XenPeIsoFile },
+                    { WinPeMediaPlatform.Gcp, GcpWinPeMediaFile },
+                    { WinPeMediaPlatform.Ahv, AhvWinPeMediaFile },
+                    { WinPeMediaPlatform.Azure, AzureWinPeMediaFile }
+                });
+
+        public static string GetWinPeMediaFile(WinPeMediaPlatform platform)
+        {
+            string mediaFile;
+            if (!WinPeMediaFiles.TryGetValue(platform, out mediaFile))
+            {
+                throw new System.ArgumentOutOfRangeException("platform", platform,
+                    "No boot media file is defined for this platform.");
+            }
+
+            return mediaFile;
+        }
+
         public const string WimName = "boot.wim";
 
         /// <summary>
@@ -46,6 +91,15 @@
             System.IO.Path.DirectorySeparatorChar, WimName);
 
         public const string DefaultCeMediaDirectory = @"/usr/local/cemedia";
+
+        /// <summary>
+        /// Full path of the platform's boot media in the default directory. Always joined with a
+        /// forward slash, because that directory is a Unix path wherever this code runs.
+        /// </summary>
+        public static string GetDefaultWinPeMediaPath(WinPeMediaPlatform platform)
+        {
+            return DefaultCeMediaDirectory + "/" + GetWinPeMediaFile(platform);
+        }
 
         public const string CeAttributeNamespace = "obrotro-ce";
         public const string CeIdAttributeKey = "id";
